Several failure paths in MediaMan say nothing, or too little to act on. OnResponseEx drops a response without a word when the requesting manager has no sink, and it turns any exception into RES_UNKNOWN without logging it. The auto-scan timer callback swallows every exception. Shutdown ignores a timed-out wait for that callback. The "ParentPID is not matched!" lines do not say which request, Video or parent was involved. Failures should be logged with the request, unit or state involved and the exception's type and message. Return values and control flow stay as they are.

MediaMan sits between the host's managers and DeviceCenter. Most of its failures never reach whoever is watching the debug output. I want each place that already notices a failure to say what failed and for which request or unit. I do not want to change what any method returns or which path it takes.

The sharpest case is OnResponseEx. It pops the requestor, looks up that manager's input sink and queues the response with BeginInvoke. If the sink is missing it returns 1311. The caller in DeviceCenter usually just returns that code further up, so the requesting manager waits for a response that never comes, and nothing records why. The catch block is worse: it catches Exception without binding it and returns RES_UNKNOWN, so a failed PopRequestor or BeginInvoke leaves no trace. I will log the 1311 case with the manager type and the request's command and subcommand. In the catch I will bind the exception and log its type and message along with the request.

There is a trap in that catch. If ResObj itself is null, the exception being handled is the NullReferenceException from ResObj.PopRequestor. Reading ResObj.m_nCommand in the catch would then throw a second time, out of a method that promises to return RES_UNKNOWN. So I will format the request in one small static helper, DescribeRequest. It prints CMD[...] SUB[...] for a real request and CMD[null] for a null one. OnResponseEx and AC_OnResponse both use it, so the two messages describe a request the same way.

AC_OnResponse already logs exceptions that EndInvoke rethrows from the sink's handler, but only Exp.Message. Several handlers can fail the same way, and without the command the line cannot be traced to a request. The state object passed to BeginInvoke is the ResObj itself, so ar.AsyncState as RequestObj gets the request back without changing the BeginInvoke call. I add the exception type too, because messages from framework exceptions such as "Object reference not set to an instance of an object" say little without it. The existing "[EXCEPTION] MediaMan::AC_OnResponse() : " prefix stays, so anyone searching for it still finds these lines.

OnTimer_AutoScan has an empty catch (Exception). The comment in its finally explains that every callback uses up one step whether the scan worked or not, and that stays true. What is missing is any record of why a scan failed. One failure deserves a specific mention. Req_DeviceAutoScan is reached from the connect, control and disconnect branches whenever the first item is not a Device, so the timer state can be any type. The callback casts it to DeviceIpScan, so a state of another type throws InvalidCastException on every callback, and today those scans are lost silently. The new catch logs the state's type name, or "null", together with the exception's type and message. For a NetworkInfo state the line reads "[EXCEPTION] MediaMan::OnTimer_AutoScan() : state[NetworkInfo] InvalidCastException : ..." followed by the framework's message. I considered rejecting such a state up front in Req_DeviceAutoScan. That would change what Request returns for those commands, and this task is about reporting, not routing.

Destroy disposes the auto-scan timer with a wait handle and waits up to 2000 ms. The comment claims the wait keeps the callback from using DeviceCenter after release. That is only true when the wait succeeds. WaitOne's result is thrown away, so when a callback runs longer, DeviceCenter.Release proceeds anyway and nobody learns of it. I will log that case. Timer.Dispose(WaitHandle) returns false when the timer was already disposed, and then it never signals the handle. A timeout in that case means nothing, so I keep Dispose's result and log only when it returned true and the wait ran out. The wait itself stays unconditional, so shutdown timing is unchanged. The comment above it gets a sentence on the timeout.

The three "[ERROR] ParentPID is not matched!" lines in Req_AddObject, Req_DeleteObject and Req_UpdateObject fire when a Video's m_nParentPID resolves to nothing, or to something other than a Camera. The text does not name the operation, the Video or what the lookup found. So a log with several of them cannot tell a deleted camera from a Video wrongly parented to a Device. unitWithUID is already in scope in each of those else branches, so a second static helper, ParentMismatchMessage, can build the text from the operation name, the Video and the looked-up parent. It keeps "ParentPID is not matched!" in the text so existing searches still match. It then adds the Video's m_nUID and m_nParentPID, and either "no unit" or the parent's type name and UID. Take a Video with UID 7 and ParentPID 3, where GetUnitWithUID(3) returns a Device with UID 3. Today Req_AddObject logs "[ERROR] ParentPID is not matched!". Afterwards it logs "[ERROR] MediaMan::Req_AddObject() : ParentPID is not matched! Video UID 7, ParentPID 3 resolves to Device (UID 3), expected Camera". If nothing has UID 3, the end reads "resolves to no unit, expected Camera".

I am not adding logging where the current code deliberately stays quiet. Units skipped because their device session is missing are documented in Req_AddObject as skipped without error. OnResponseEx returning 1 when no requestor is left may well be normal for internally built requests. Logging either would add noise with no evidence that it indicates a fault. The Monitor.Enter/Exit pair in Req_GetObject is not exception-safe either, but that is a locking fix, not a reporting one, and it belongs in its own change.

Levels follow the file's existing calls to the three-argument OutputDebugString: 1 for "[ERROR]" and 2 for "[EXCEPTION]". Destroy keeps the one-argument form it already uses. Both helpers are private static and take only what they format. They cannot throw on null input: DescribeRequest checks for null, and the unit passed to ParentMismatchMessage comes from the foreach, where the preceding GetType() call has already dereferenced it.

The OnResponseEx summary says which codes it returns. I extend it to say that the 1311 and RES_UNKNOWN cases are logged and that 1 is not, so the doc matches the code.

Nothing visible to callers changes. OnResponseEx still returns 0, 1, 1311 or RES_UNKNOWN in the same cases. AC_OnResponse still swallows the handler's exception. The timer still counts down and rearms as before. Destroy still waits the same time and releases in the same order. The object handlers still skip the bad Video and answer through OnResponse at the end. The host program and test host that call AcceptInput and Dispose see the same results.

Tests should assert behaviour, not exact log text. A request whose requestor manager has no sink must still return 1311. A null ResObj passed to OnResponseEx must return RES_UNKNOWN and not throw out of the catch. An auto-scan started with a non-DeviceIpScan payload must still let Dispose complete, with the callbacks running out after two steps. If the test host can capture OutputDebugString, a mismatched Video in an ADD_OBJECT request should produce one line containing both its UID and its ParentPID.

@@ -75,10 +75,16 @@
 			if (m_hAutoScanTimer != null)
 			{
 				// Dispose(WaitHandle) signals once running callbacks finish; waiting up to 2 s
-				// keeps OnTimer_AutoScan from using DeviceCenter after it is released below.
+				// keeps OnTimer_AutoScan from using DeviceCenter after it is released below. When
+				// the wait runs out a callback may still be using DeviceCenter, and that is logged.
+				// Dispose returns false for a timer already disposed and then never signals, so a
+				// timeout is only reported when it returned true.
 				EventWaitHandle w = new AutoResetEvent(false);
-				m_hAutoScanTimer.Dispose(w);
-				w.WaitOne(2000, false);
+				bool bDisposeQueued = m_hAutoScanTimer.Dispose(w);
+				if (!w.WaitOne(2000, false) && bDisposeQueued)
+				{
+					NVRUtil.OutputDebugString("[ERROR] MediaMan::~MediaMan() : auto scan callback did not finish within 2000 ms, DeviceCenter is released while it may still run");
+				}
 				w.Close();
 			}
 			m_hAutoScanTimer = null;
@@ -335,7 +341,8 @@
 		/// This sends a response back to the manager that issued the request: it pops that
 		/// manager's type and sequence id off ResObj and calls its sink asynchronously. It returns
 		/// 0 once queued, not when handled; 1 when no requestor is left, 1311 when that manager has
-		/// no sink, and RES_UNKNOWN on an exception.
+		/// no sink, and RES_UNKNOWN on an exception. The 1311 and RES_UNKNOWN cases are logged with
+		/// the request's command, since the requestor then gets no response; the 1 case is not.
 		/// </summary>
 		public int OnResponseEx(RequestObj ResObj)
 		{
@@ -352,6 +359,7 @@
 				IManInputSink inputSink = base.GetInputSink(nManType);
 				if (inputSink == null)
 				{
+					NVRUtil.OutputDebugString(1, this, string.Format("[ERROR] MediaMan::OnResponseEx() : no input sink for {0}, {1} is not answered", nManType, DescribeRequest(ResObj)));
 					result = 1311;
 					return result;
 				}
@@ -359,8 +367,11 @@
 				// handler's exception.
 				inputSink.OnResponse.BeginInvoke(ResObj, AC_OnResponse, ResObj);
 			}
-			catch (Exception)
-			{
+			catch (Exception Exp)
+			{
+				// ResObj may itself be null here, so it is described through DescribeRequest,
+				// which does not dereference a null request.
+				NVRUtil.OutputDebugString(2, this, string.Format("[EXCEPTION] MediaMan::OnResponseEx() : {0} {1} : {2}", DescribeRequest(ResObj), Exp.GetType().Name, Exp.Message));
 				result = (int)RES_CODE.RES_UNKNOWN;
 				return result;
 			}
@@ -414,8 +425,42 @@
 			}
 			catch (Exception Exp)
 			{
-				NVRUtil.OutputDebugString(2, this, "[EXCEPTION] MediaMan::AC_OnResponse() : " + Exp.Message);
-			}
+				// The async state is the ResObj passed to BeginInvoke, so the failing request can
+				// be named.
+				RequestObj ResObj = (ar != null) ? (ar.AsyncState as RequestObj) : null;
+				NVRUtil.OutputDebugString(2, this, "[EXCEPTION] MediaMan::AC_OnResponse() : " + DescribeRequest(ResObj) + " " + Exp.GetType().Name + " : " + Exp.Message);
+			}
+		}
+
+		/// <summary>
+		/// Names a request in log lines by command and subcommand; a null request is written as
+		/// CMD[null] so that describing it cannot throw.
+		/// </summary>
+		private static string DescribeRequest(RequestObj ReqObj)
+		{
+			if (ReqObj == null)
+			{
+				return "CMD[null]";
+			}
+			return string.Format("CMD[{0}] SUB[{1}]", ReqObj.m_nCommand, ReqObj.m_nSubCommand);
+		}
+
+		/// <summary>
+		/// Builds the error text for a Video whose m_nParentPID does not lead to a Camera, naming
+		/// the operation, the Video and what the parent lookup returned.
+		/// </summary>
+		private static string ParentMismatchMessage(string strOperation, Unit unit, Unit parent)
+		{
+			string strParent;
+			if (parent == null)
+			{
+				strParent = "no unit";
+			}
+			else
+			{
+				strParent = string.Format("{0} (UID {1})", parent.GetType().Name, parent.m_nUID);
+			}
+			return string.Format("[ERROR] MediaMan::{0}() : ParentPID is not matched! Video UID {1}, ParentPID {2} resolves to {3}, expected Camera", strOperation, unit.m_nUID, unit.m_nParentPID, strParent);
 		}
 
 		public override int StartService()
@@ -557,7 +602,7 @@
 							}
 							else
 							{
-								NVRUtil.OutputDebugString(1, this, "[ERROR] ParentPID is not matched!");
+								NVRUtil.OutputDebugString(1, this, ParentMismatchMessage("Req_AddObject", unit, unitWithUID));
 							}
 						}
 						else if (unit.GetType() == typeof(AlarmIn) || unit.GetType() == typeof(AlarmOut))
@@ -613,7 +658,7 @@
 						}
 						else
 						{
-							NVRUtil.OutputDebugString(1, this, "[ERROR] ParentPID is not matched!");
+							NVRUtil.OutputDebugString(1, this, ParentMismatchMessage("Req_DeleteObject", unit, unitWithUID));
 						}
 					}
 					else if (unit.GetType() == typeof(AlarmIn) || unit.GetType() == typeof(AlarmOut))
@@ -768,7 +813,7 @@
 						}
 						else
 						{
-							NVRUtil.OutputDebugString(1, this, "[ERROR] ParentPID is not matched!");
+							NVRUtil.OutputDebugString(1, this, ParentMismatchMessage("Req_UpdateObject", unit, unitWithUID));
 						}
 					}
 					else if (unit.GetType() == typeof(AlarmIn) || unit.GetType() == typeof(AlarmOut))
@@ -874,8 +919,11 @@
 				m_DevCenter.Req_DeviceAutoScan(requestObj);
 				return;
 			}
-			catch (Exception)
-			{
+			catch (Exception Exp)
+			{
+				// A failed scan still uses up its step in finally. The state type is logged because
+				// a state that is not a DeviceIpScan fails the same way on every callback.
+				NVRUtil.OutputDebugString(2, this, string.Format("[EXCEPTION] MediaMan::OnTimer_AutoScan() : state[{0}] {1} : {2}", (state != null) ? state.GetType().Name : "null", Exp.GetType().Name, Exp.Message));
 			}
 			finally
 			{
